ED_ScrollerV2 repeats its window bookkeeping. The steps that put a row's view into Content are written out separately for restoring a saved screen, scrolling up and scrolling down. The arithmetic that sizes the bottom panel from a row's start appears both in the scrolling code and in the measuring callback. The top panel's shrink on restore and the bottom panel's show-or-hide choice also repeat themselves across branches. A fix to one copy can easily miss the others. Each rule should be stated once, with scrolling, panel heights, sibling order and saved-screen restoring behaving exactly as they do today.

The scroller keeps views only for rows near the viewport and lets two panels stand in for the rest. The work of keeping that true is spread over several loops, and each loop spells out the same steps in full. Nothing computes a wrong value because of this today. The weakness is that the rules for placing a view and for sizing the bottom panel exist only as copies that happen to agree.

The clearest case is giving a row its view. When a saved screen is loaded, when a row comes back at the top and when a row comes in at the bottom, the code calls RefreshProfilePic, instantiates InstancePrefab, calls SetData, parents the view to content with the world position flag off, sets the sibling position, calls SetHeight and stores the view in Prefab. The only real difference is whether the view goes first or last among its siblings.

There is a fourth, partial copy. When cachedCell is available at the top, the parked view goes through the same sequence from SetData onward, but without RefreshProfilePic and without instantiation. I want to keep that distinction, because refreshing the picture for a recycled view would be new work the present code does not do. So I split the job in two: PlaceRowView does the shared tail, and CreateRowView refreshes the picture, instantiates, and hands over to it.

The order inside those steps matters more than it looks. SetData runs before the view is parented, SetHeight runs after the sibling position is chosen, and Prefab is assigned last. If SetHeight throws, the row is therefore not yet marked as owning a view. PlaceRowView keeps that order, and the caller still clears cachedCell only after placement has finished, so a failure partway leaves the same state as it does now.

I pass the position as a boolean, atTop, rather than writing one method for each end. Two methods would bring back most of the duplication, and returning the view so that the caller sets the sibling index would push one of the ordering steps back out to every call. With three creating calls and one reusing call, the flag stays readable. SetAsFirstSibling is used for both cases at the top, and SetAsLastSibling for loading and for the bottom.

The second rule is the bottom panel's height. It is the content height minus the given row's ScrollStartPosition, minus both paddings. The present code writes that expression twice per place, once for minHeight and once for preferredHeight, in three places. Changing how padding counts would mean touching six expressions. SizeBottomPanelFrom computes it once and assigns it to both properties.

Two of those places, the loop that cleans rows below the viewport and the walk back in the measuring callback, also share what follows: hide the panel when the height is zero or less, otherwise move it to the end and activate it. CoverRowsFrom takes on that pair of steps on top of the sizing. Both loops then read as what they are, a walk over indices that covers everything from the current row down.

The loop that adds rows at the bottom must not use CoverRowsFrom, even though it looks tempting. It hides the panel only when the height is exactly 0 or when the next row's CellHeight is 0, so a negative height with a measured next row still leaves the panel active. Take a content height of 500, paddings of 8 and 12, and a next row starting at 490: the height is -10. The cleaning loop hides the panel for that value and the adding loop shows it. I keep both behaviours and share only the sizing.

That adding loop does have a nested choice with two identical hiding branches. Joining the conditions with a short-circuiting or gives one hiding branch and one showing branch. The order of the tests is essential: after the last row the height is set to 0, so the first test succeeds and List[bottomIndex + 1] is never read. With the tests the other way round, the code would index past the last row.

The ordinary bottom case is easy to follow with numbers. With the content height at 500, paddings of 8 at the top and 12 at the bottom, and a row starting at 300, the present lines in the cleaning loop give 500 - 300 - 8 - 12, which is 180, for both heights, and then move the panel last and activate it. CoverRowsFrom for the same row gives 180 and takes the same two steps. The measuring callback subtracts the bottom padding before the top, which also gives 180. Both paddings are the integers of a RectOffset, so settling on one order should make no practical difference for heights of this kind.

The top panel's shrink has a smaller repetition. Two branches each subtract from both heights and differ only in whether verticalLG.spacing is included. I work out the restored height first, adding the spacing unless the row is row 0, and subtract it once from each property. With spacing 10, row heights of 100 and 50 and a panel of 160, restoring row 1 takes off 60 and leaves 100, and restoring row 0 takes off 100 and leaves 0, which hides the panel. The present branches give the same 100 and 0.

I considered going further and wrapping every paired write of minHeight and preferredHeight in a general setter. I leave that out, because a plain pair of assignments of a constant is not a rule that can drift in an interesting way, while the padding arithmetic and the view sequence are. I also leave the loops' bounds and index steps alone; they differ in how they clamp, and folding them together would risk the window logic itself for little gain.

Nothing public changes. ED_ScreenScroller reads BottomVisibleIndex to decide when the end is near, serializes List and calls SaveScreenData, and none of those members gets a new signature or meaning. The helpers are private and add no fields to the component, so there is nothing new for the inspector or for saved data. RefreshProfilePic is still called exactly once per instantiated view and not at all for the parked one.

A test should pin the behaviour that a careless merge would lose. Scrolling down and back up should leave restored rows ahead of the others in sibling order, with the parked view reused and its Prefab reference set. Loading a saved screen should create views in list order for visible items and null Prefab for the rest. For the bottom panel, I would check the 180 case from both the scrolling path and the measuring path, the last row giving a height of 0 with no out-of-range read, and an unmeasured next row keeping the panel hidden.

@@ -186,13 +186,7 @@
         {
             if (List[i].isVisible)
             {
-                List[i].RefreshProfilePic();
-                ED_ScrollCellView newCell = Instantiate(List[i].InstancePrefab);
-                newCell.SetData(List[i]);
-                newCell.transform.SetParent(content, false);
-                newCell.transform.SetAsLastSibling();
-                newCell.SetHeight();
-                List[i].Prefab = newCell;
+                CreateRowView(List[i], false);
             }
             else List[i].Prefab = null;
         }
@@ -351,40 +345,20 @@
                 }
                 if (cachedCell != null)
                 {
-                    cachedCell.SetData(List[topIndex]);
-                    cachedCell.transform.SetParent(content, false);
-                    cachedCell.transform.SetAsFirstSibling();
-                    cachedCell.SetHeight();
-                    List[topIndex].Prefab = cachedCell;
+                    PlaceRowView(cachedCell, List[topIndex], true);
                     cachedCell = null;
                 }
-                else
-                {
-                    if (List[topIndex].Prefab == null)
-                    {
-                        List[topIndex].RefreshProfilePic();
-                        ED_ScrollCellView newCell = Instantiate(List[topIndex].InstancePrefab);
-                        newCell.SetData(List[topIndex]);
-                        newCell.transform.SetParent(content, false);
-                        newCell.transform.SetAsFirstSibling();
-                        newCell.SetHeight();
-                        List[topIndex].Prefab = newCell;
-                    }
+                else if (List[topIndex].Prefab == null)
+                {
+                    CreateRowView(List[topIndex], true);
                 }
                 // Shrinks the top panel by the restored row and its spacing, except for row 0,
                 // which has no spacing before it. Continuing the example, scrolling back to 50
                 // takes the 100 panel to 0 and hides it.
-                if (topIndex == 0)
-                {
-                    topLE.minHeight -= List[topIndex].CellHeight;
-                    topLE.preferredHeight -= List[topIndex].CellHeight;
-
-                }
-                else
-                {
-                    topLE.minHeight -= List[topIndex].CellHeight + verticalLG.spacing;
-                    topLE.preferredHeight -= List[topIndex].CellHeight + verticalLG.spacing;
-                }
+                float restoredHeight = List[topIndex].CellHeight;
+                if (topIndex != 0) restoredHeight += verticalLG.spacing;
+                topLE.minHeight -= restoredHeight;
+                topLE.preferredHeight -= restoredHeight;
                 if (topLE.minHeight <= 0)
                     topPanel.gameObject.SetActive(false);
                 else topPanel.transform.SetAsFirstSibling();
@@ -404,17 +378,7 @@
                         List[bottomIndex].Prefab.Remove();
                     }
                 }
-                // The panel covers everything from this row's start to the end of the content,
-                // minus the top and bottom padding.
-                bottomLE.minHeight = scrollerContentWindowHeight - List[bottomIndex].ScrollStartPosition - Padding.top - Padding.bottom;
-                bottomLE.preferredHeight = scrollerContentWindowHeight - List[bottomIndex].ScrollStartPosition - Padding.top - Padding.bottom;
-                if (bottomLE.minHeight <= 0)
-                    bottomPanel.gameObject.SetActive(false);
-                else
-                {
-                    bottomPanel.SetAsLastSibling();
-                    bottomPanel.gameObject.SetActive(true);
-                }
+                CoverRowsFrom(bottomIndex);
                 // Walks bottomIndex back while the window bottom is above the row's start, so the
                 // panel ends up sized from the first row below the window. For example, with
                 // Content 500 tall, no padding and that row starting at 300, the panel is 200.
@@ -443,21 +407,14 @@
                 // A row not yet measured gets its view when its measurement places it.
                 if (List[bottomIndex].Prefab == null && List[bottomIndex].CellHeight > 0)
                 {
-                    List[bottomIndex].RefreshProfilePic();
-                    ED_ScrollCellView newCell = Instantiate(List[bottomIndex].InstancePrefab);
-                    newCell.SetData(List[bottomIndex]);
-                    newCell.transform.SetParent(content, false);
-                    newCell.transform.SetAsLastSibling();
-                    newCell.SetHeight();
-                    List[bottomIndex].Prefab = newCell;
+                    CreateRowView(List[bottomIndex], false);
                 }
 
                 // The bottom panel covers everything after this row and is sized from the next
                 // row's start; after the last row it is zero.
                 if (bottomIndex + 1 < List.Count)
                 {
-                    bottomLE.minHeight = scrollerContentWindowHeight - List[bottomIndex + 1].ScrollStartPosition - Padding.top - Padding.bottom;
-                    bottomLE.preferredHeight = scrollerContentWindowHeight - List[bottomIndex + 1].ScrollStartPosition - Padding.top - Padding.bottom;
+                    SizeBottomPanelFrom(bottomIndex + 1);
                 }
                 else
                 {
@@ -465,21 +422,15 @@
                     bottomLE.preferredHeight = 0;
                 }
 
-                if (bottomLE.minHeight == 0)
+                // A next row that is not measured yet has no real start position, so the panel
+                // is hidden rather than sized from it. After the last row the height is 0, so
+                // the next row is not read.
+                if (bottomLE.minHeight == 0 || List[bottomIndex + 1].CellHeight == 0)
                     bottomPanel.gameObject.SetActive(false);
                 else
                 {
-                    // A next row that is not measured yet has no real start position, so the panel
-                    // is hidden rather than sized from it.
-                    if(List[bottomIndex+1].CellHeight == 0)
-                    {
-                        bottomPanel.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        bottomPanel.gameObject.SetActive(true);
-                        bottomPanel.transform.SetAsLastSibling();
-                    }
+                    bottomPanel.gameObject.SetActive(true);
+                    bottomPanel.transform.SetAsLastSibling();
                 }
                 // Advancing stops at the last index, which becomes the final bottomIndex.
                 bottomIndex += 1;
@@ -500,6 +451,53 @@
         catch (System.Exception ex)
         {
             Debug.Log("ERROR - " + ex.Message + System.Environment.NewLine + ex.InnerException);
+        }
+    }
+    /// <summary>
+    /// Instantiates a fresh view for the row and places it at the top or bottom of Content.
+    /// </summary>
+    private void CreateRowView(ED_ScrollCellDataItem item, bool atTop)
+    {
+        item.RefreshProfilePic();
+        ED_ScrollCellView newCell = Instantiate(item.InstancePrefab);
+        PlaceRowView(newCell, item, atTop);
+    }
+    /// <summary>
+    /// Fills a new or reused view with the row's data, puts it first or last in Content and
+    /// records it as the row's live view.
+    /// </summary>
+    private void PlaceRowView(ED_ScrollCellView cell, ED_ScrollCellDataItem item, bool atTop)
+    {
+        cell.SetData(item);
+        cell.transform.SetParent(content, false);
+        if (atTop) cell.transform.SetAsFirstSibling();
+        else cell.transform.SetAsLastSibling();
+        cell.SetHeight();
+        item.Prefab = cell;
+    }
+    /// <summary>
+    /// Sizes the bottom panel to cover everything from the given row's start to the end of the
+    /// content, minus the top and bottom padding. Does not show or hide the panel.
+    /// </summary>
+    private void SizeBottomPanelFrom(int index)
+    {
+        float size = scrollerContentWindowHeight - List[index].ScrollStartPosition - Padding.top - Padding.bottom;
+        bottomLE.minHeight = size;
+        bottomLE.preferredHeight = size;
+    }
+    /// <summary>
+    /// Sizes the bottom panel from the given row and shows it after all views, or hides it when
+    /// there is nothing to cover.
+    /// </summary>
+    private void CoverRowsFrom(int index)
+    {
+        SizeBottomPanelFrom(index);
+        if (bottomLE.minHeight <= 0)
+            bottomPanel.gameObject.SetActive(false);
+        else
+        {
+            bottomPanel.SetAsLastSibling();
+            bottomPanel.gameObject.SetActive(true);
         }
     }
     /// <summary>
@@ -573,17 +571,7 @@
                 int newID = id;
                 while (scrollPosition + scrollerWindowHeight < List[newID].ScrollStartPosition)
                 {
-                    bottomLE.minHeight = scrollerContentWindowHeight - List[newID].ScrollStartPosition - Padding.bottom - Padding.top;
-                    bottomLE.preferredHeight = scrollerContentWindowHeight - List[newID].ScrollStartPosition - Padding.bottom - Padding.top;
-                    if (bottomLE.minHeight <= 0f)
-                    {
-                        bottomPanel.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        bottomPanel.SetAsLastSibling();
-                        bottomPanel.gameObject.SetActive(true);
-                    }
+                    CoverRowsFrom(newID);
                     newID--;
                     if (newID < 0)
                     {
